Reaction rows in the PDC sheet come out at the wrong height. A row grows once for every column whose text is too long, so several slightly long cells leave a row mostly empty, while one very long expression or source gets room for only a single extra line and is cut off. Text holding its own line breaks gets no extra room at all. Each row should be as tall as its tallest cell needs. Rows where every cell fits on one line, or where just one cell runs onto a second, should keep today's height.

The sizing in WriteReactionsPDC comes down to four independent checks, one each for columns 1, 3, 4 and 5. Each compares the length of the cell's text with a limit (79, 18, 18 and 25 characters) and, when the text is longer, multiplies the height of the row by 1.6. Nothing ties the four checks together, and none of them looks at how far past its limit the text goes.

That gives two opposite faults from one cause. Cells in a row sit side by side, so the row only has to be as tall as its tallest cell, yet the factors multiply as if the cells were stacked. And because each check is a plain yes or no, a text one character over the limit and a text five times the limit ask for the same growth.

Take a row whose expression and source are both 20 characters long, with the other two columns short. Each of the two needs a second line, and they need it at the same level. Today the row is scaled by 1.6 twice, so it ends up at 2.56 times its height. If all four columns are slightly over, the result is about 6.55 times the height for what is still two lines of text.

Now take a row with a 90 character expression and everything else short. At 18 characters to a line that is five lines, but the single check fires once and the row gets 1.6 times its height, which suits two. The rest of the expression is probably hidden on the printed sheet, and that is the worse of the two faults, because the reader loses part of the expression and has no sign that anything is missing.

The cure is to estimate the line count of each cell and let the largest one set the height. I keep the existing limits as the number of characters that fit on a line, since that is what they already mean in the comparisons, and I give them names so the pairing of column and limit is readable. The 1.6 factor is today's allowance for a second line, so I read it as 0.6 of the starting height per extra line. A row with n lines then becomes 1 + 0.6 × (n − 1) times as tall.

With that rule the first example has at most two lines and gets 1.6 instead of 2.56, and so does the row with four slightly long columns. The 90 character expression counts as five lines and gets 3.4 instead of 1.6. A row where exactly one column spills onto a second line still gets 1.6, and a row where everything fits on one line is not touched, so the ordinary cases look as they do now.

I considered simply replacing the four checks with one combined condition that applies 1.6 once. It would stop the compounding but leave the long expression cut off, so it fixes only half of the problem. Asking the spreadsheet control to measure the preferred height of the row is another route, but the reaction text is spread over two columns and I would have to check how measurement treats such a cell. Counting characters stays with the approach the method already takes and needs nothing new from the library.

The boundaries need care. The present comparisons are strictly greater than, so a text of exactly 79, 18 or 25 characters counts as fitting, and the division therefore has to round up in a way that keeps those lengths on one line: 18 gives one line, 19 gives two, 36 gives two and 37 gives three. An empty cell must count as one line rather than zero, so that it never shrinks the row. Line breaks inside a text start a new line whatever the length, so I count each part separately and drop a trailing carriage return before measuring it. A short text with one break therefore gets 1.6 where it gets nothing today.

It remains an estimate. Wrapping happens at words rather than at an exact character, so a text with long words can still need one line more than the count says, and a proportional font shifts it a little either way. The current limits carry the same imprecision, so I accept it. I also set no upper limit on the height, because a cap would bring back the cut-off text. Only the height changes: the row counter is not altered by this step, so the row index the method returns is the same as before.

A test should write reactions to a sheet and compare each row's height with the height it had beforehand. The cases worth pinning down are all cells short, one cell just over its limit, two cells just over, a 90 character expression, a text exactly at its limit, and a short text with a line break in it. Checking the returned row index alongside would confirm that the position of the table has not moved.

@@ -5,7 +5,8 @@
  * skips groups an older archive lacks, so those fields keep their initial values. CloneReactions
  * builds copies whose conversion data lists are separate from the source, while Clone alone shares
  * them. WriteReactionsPDC and XmlWriteReactions each take a list of reactions and emit one table
- * row or one XML model node per entry.
+ * row or one XML model node per entry. WriteReactionsPDC sizes each row by the cell that needs the
+ * most lines.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,18 @@
 		/// methods; MemberwiseClone copies it, so a Clone result keeps the source's identifier.
 		/// </summary>
 		private Guid objectId;
+
+		/// <summary>
+		/// Characters taken to fit on one line of each column in the WriteReactionsPDC table.
+		/// </summary>
+		private const int ReactionCharsPerLine = 79;
+		private const int ExpressionCharsPerLine = 18;
+		private const int SourceCharsPerLine = 18;
+		private const int HeatOfReactionCharsPerLine = 25;
+		/// <summary>
+		/// Share of the one-line row height that every further line of text adds to a row.
+		/// </summary>
+		private const float ExtraHeightPerLine = 0.6f;
 		#endregion
 
 		#region CopliData Properties
@@ -441,6 +454,7 @@
 		/// Writes a header row and one row per reaction, then returns the row just past the table.
 		/// An empty list writes nothing and returns row unchanged. For example, row 10 with three
 		/// reactions puts the header at 12, the reactions at 13 to 15, and returns 16.
+		/// Each reaction row is made tall enough for the cell with the most lines of text.
 		/// </summary>
 		public int WriteReactionsPDC(int row, SheetView sh, ArrayList reactionList)
 		{
@@ -497,23 +511,15 @@
 					sh.Cells[iRow, 3].Font = new Font("Segoe UI", 7, FontStyle.Regular);//rate
 					sh.Cells[iRow, 4].Font = new Font("Segoe UI", 7, FontStyle.Regular);//source
 					sh.Cells[iRow, 5].Font = new Font("Segoe UI", 7, FontStyle.Regular);//heat of rxn
-					// Each overlong column multiplies the row height by 1.6 again. Two overlong
-					// columns give 2.56 times the height, and all four give about 6.55 times.
-					if (sh.Cells[iRow, 1].Text.Length > 79)
+					// The cells sit side by side, so only the one with the most lines decides the
+					// height. Two lines give 1.6 times the height, three give 2.2 times.
+					int lineCount = CountTextLines(sh.Cells[iRow, 1].Text, ReactionCharsPerLine);
+					lineCount = Math.Max(lineCount, CountTextLines(sh.Cells[iRow, 3].Text, ExpressionCharsPerLine));
+					lineCount = Math.Max(lineCount, CountTextLines(sh.Cells[iRow, 4].Text, SourceCharsPerLine));
+					lineCount = Math.Max(lineCount, CountTextLines(sh.Cells[iRow, 5].Text, HeatOfReactionCharsPerLine));
+					if (lineCount > 1)
 					{
-						sh.Rows[iRow].Height *= (float)1.6;
-					}
-					if (sh.Cells[iRow, 3].Text.Length > 18)
-					{
-						sh.Rows[iRow].Height *= (float)1.6;
-					}
-					if (sh.Cells[iRow, 4].Text.Length > 18)
-					{
-						sh.Rows[iRow].Height *= (float)1.6;
-					}
-					if (sh.Cells[iRow, 5].Text.Length > 25)
-					{
-						sh.Rows[iRow].Height *= (float)1.6;
+						sh.Rows[iRow].Height *= 1 + (lineCount - 1) * ExtraHeightPerLine;
 					}
 
 				}
@@ -544,6 +550,22 @@
 
 
 
+
+		/// <summary>
+		/// Estimates how many lines a text takes up in a cell that fits charsPerLine characters on
+		/// a line. Line breaks in the text start a new line, and an empty text counts as one line.
+		/// </summary>
+		private static int CountTextLines(string text, int charsPerLine)
+		{
+			int lines = 0;
+			foreach (string part in text.Split('\n'))
+			{
+				int length = part.TrimEnd('\r').Length;
+				// Rounds up, so a part of exactly charsPerLine characters stays on one line.
+				lines += Math.Max(1, (length + charsPerLine - 1) / charsPerLine);
+			}
+			return lines;
+		}
 
 		#region Create Clone
 		/// <summary>
